When both small guns finish their edge runs, the action hands the gun state machine to state 2 on the very same frame. The guns have only just reached their parking spots and their tilt is still easing toward level, so the next pattern starts with no beat at all. The target state is also fixed in the code, so reusing this flight before another gun state means copying the class. Designers want to set an optional pause at the parked position and to choose which gun state follows. Left at their defaults, these options must keep today's behaviour exactly.

Today OnUpdate drives both guns toward targetLeft and targetRight and checks isGunLeftMoveFinished && isGunRightMoveFinished. Those flags are only set by the Finish case of each arrival callback, so they are both true once both chains have parked at (-3, 1) and (3, 1). On that frame the code clears isGunLeftMoveFinished and calls _enemyController.fsmGunSmallBoss.ChangeToStateId(2). The switch happens the instant the second gun arrives, and the state id is the literal 2.

That causes two problems. First, the tilt is still settling when the switch happens. The MoveEnd case sets currentAngleLeft and currentAngleRight to 0 only at the start of the last leg, and RotationFollowTarget closes the remaining angle gradually, so a gun that arrives quickly can still be tilted. The next state then starts at once with no readable pause for the player. Second, the handoff target is hard-wired, so this flight cannot be placed before any gun state other than 2.

I want two public fields next to angleGunLeft and angleGunRight, documented in the same style. One is a hold time in seconds before the handoff, defaulting to 0. The other is the gun state id to switch to, defaulting to 2. GamePlayScene adds this action with AddComponent<GunOutScreenAction>(), so the component keeps the field defaults unless someone tunes them in the inspector during play or sets them after adding the component. That caller needs no change and gets today's behaviour.

For the hold I keep a private timer that OnEnter resets next to the two finished flags. In OnUpdate, while both flags are true, the timer grows by Time.deltaTime. Only once it reaches the hold does the code clear isGunLeftMoveFinished and call ChangeToStateId with the configured id. I considered starting the hold from inside the Finish cases of the callbacks instead. That would split the timing across two callbacks that fire in no fixed order, and the right gun's Finish could come before or after the left's. Measuring from the frame where both flags are true keeps the condition in one place and matches what "both parked" already means.

The move and rotation calls keep running every frame during the hold, since they sit outside the new branch. So the guns stay pinned to their targets and their tilt keeps easing toward 0 while they wait, which is the point of the pause. The existing comment says clearing one flag is enough for a single handoff because both movers stay finished after their last arrival. That still holds, but the comment has to mention that the switch now waits for the hold. The file header says the action switches "to state 2" and that the handoff waits only for both chains. Both statements become incomplete, so I reword them to mention the configurable state and the optional hold.

Here is an example with the defaults, hold 0 and state 2, at 60 fps. On the first frame where both flags are true, the timer becomes about 0.0167, which is at least 0. The switch to state 2 happens on that same frame, exactly as now. Even with Time.timeScale at 0, the timer stays 0, and 0 >= 0 still passes, so the default stays identical to the current code. With a hold of 0.5 at 60 fps, the timer crosses 0.5 after about 30 frames of both guns being parked, and only then does ChangeToStateId run. A negative hold behaves like zero.

After the handoff, isGunLeftMoveFinished is false, so the branch stops running and the timer no longer grows. If the FSM enters the action again, OnEnter zeroes the timer together with the flags, so a second run gets the full hold again rather than reusing an expired timer. The state id is passed straight to ChangeToStateId, which already takes the literal 2, so an int field fits that call as it stands. Whether a given id exists in fsmGunSmallBoss is the designer's concern, as it is with the literal today.

A test should check three things. With default fields, the state change happens on the same update where both guns report Finish. With a positive hold, no state change happens until the accumulated deltaTime reaches it, and exactly one happens afterwards. With a different state id, ChangeToStateId receives that id instead of 2. It should also re-enter the action and confirm the hold is measured again from zero.

@@ -1,10 +1,11 @@
 /*
  * Boss action that flies each small gun along its own chain of waypoints around the screen edges,
- * firing a spread partway round, then parks both guns and switches the gun state machine to state
- * 2. Each arrival callback rewrites that gun's target, rearms its mover and advances that gun's
- * own StateMove, so the two chains run independently. OnUpdate moves both guns at 2 units per
- * second and eases their tilt toward the current angle. The handoff waits until both chains have
- * reached Finish and arrived once more.
+ * firing a spread partway round, then parks both guns and, after an optional hold, switches the
+ * gun state machine to the configured state (2 by default). Each arrival callback rewrites that
+ * gun's target, rearms its mover and advances that gun's own StateMove, so the two chains run
+ * independently. OnUpdate moves both guns at 2 units per second and eases their tilt toward the
+ * current angle. The handoff waits until both chains have reached Finish and arrived once more,
+ * and then for the hold time while the guns stay parked and keep levelling out.
  */
 using UnityEngine;
 
@@ -35,10 +36,24 @@
   /// </summary>
   private float angleGunLeft = 42;
   private float angleGunRight = -42;
+
+  /// <summary>
+  /// Seconds both guns wait at their parked positions before the gun state machine is switched.
+  /// 0 switches on the frame both chains finish; negative values behave like 0.
+  /// </summary>
+  public float holdBeforeHandoff = 0;
+
+  /// <summary>
+  /// Gun state machine state entered once both guns are parked and the hold has run out.
+  /// </summary>
+  public int nextGunStateId = 2;
+
+  private float parkedTimer;
   public override void OnEnter()
   {
    isGunLeftMoveFinished = false;
    isGunRightMoveFinished = false;
+    parkedTimer = 0;
     _enemyController = (Miniboss1Zone9Controller) enemyController;
     currentStateGunLeft = StateMove.MoveStart;
     currentStateGunRight = StateMove.MoveStart;
@@ -58,12 +73,17 @@
     ,2,OnMoveCompletedGunLeft);
     _enemyController.moveLineGunSmallRight.MoveToTargetWithSpeed(_enemyController.listGunSmalll[0].transform,
     targetRight,2,OnMoveCompletedGunRight);
-    // Clearing one flag is enough to make the handoff run once, because both movers stay finished
-    // after their last arrival.
+    // Once both guns are parked the hold starts counting; when it runs out, clearing one flag is
+    // enough to make the handoff run once, because both movers stay finished after their last
+    // arrival.
     if (isGunLeftMoveFinished && isGunRightMoveFinished)
     {
-      isGunLeftMoveFinished = false;
-      _enemyController.fsmGunSmallBoss.ChangeToStateId(2);
+      parkedTimer += Time.deltaTime;
+      if (parkedTimer >= holdBeforeHandoff)
+      {
+        isGunLeftMoveFinished = false;
+        _enemyController.fsmGunSmallBoss.ChangeToStateId(nextGunStateId);
+      }
       
     }
     // The Lerp factor is 5 × deltaTime, so at 60 fps each frame closes about 8% of the remaining
